SharedReadsBatch keeps the same facts in more than one place. Both constructors assign the batch state separately, and whether more reads exist is stored alongside the continuation token it depends on, although only one constructor sets it. The empty batch reports the right value only because a bool defaults to false. Please simplify the class so that its state is assigned in one place and the "more reads" answer cannot disagree with the token. Paging relies on these two values matching. Public constructors, property values, argument checks and exceptions must all stay as they are for callers.

The class describes one page of vehicles through four properties, but only three of them are independent. Vehicles, ContinuationToken and LastModified come from outside, while HasMoreReads is purely a function of ContinuationToken. Today HasMoreReads is nevertheless an auto-property with its own private setter, and the constructor with parameters fills it with !string.IsNullOrWhiteSpace(continuationToken). The parameterless constructor never touches it and relies on a comment to explain why the default value is correct.

This gives correct results at present, so the need is structural. The rule that a blank token means there is no further page is applied in one constructor and only implied in the other. If someone gives the empty batch a different token, or adds another constructor, HasMoreReads can silently contradict ContinuationToken. DownloadReadsAsync takes a continuationToken and returns one of these batches, so a contradiction probably means that a paging loop stops early or asks for a page that does not exist.

The first step is therefore to compute HasMoreReads from ContinuationToken whenever it is read. The explanation of null, empty and whitespace-only tokens then belongs on the property, where a consumer can also find it, instead of inside a constructor body. The computation is a trivial string check, so there is no reason to store its result. Because ContinuationToken does not change after construction, every read gives the same answer as the stored value does now.

The second step is to assign the other three properties in a single constructor. The obvious route is to have the parameterless constructor call the public one, but that fails. DateTime.MinValue has the kind Unspecified, and the public constructor throws an ArgumentException for anything other than DateTimeKind.Utc. Marking the minimum value as UTC would get past the check, but it would change the Kind of LastModified on an empty batch, which a caller could notice when converting or serializing it. I prefer a private constructor that only assigns, with both public constructors delegating to it and the UTC check staying in the public one.

The private constructor needs the same three types as the public one, so it has to take them in a different order to have a distinct signature. I put lastModified first and vehicles last. That is slightly unusual, but it is cheaper than a flag parameter whose only job would be to switch off validation, and callers outside the class cannot reach this overload. Property initializers are another option, but a default list on Vehicles would then be allocated and thrown away for every batch built from real data.

Delegation does change when the checks run: the assignments now happen before Guard.ArgumentNotNull and the UTC test in the public constructor body. This is harmless, because the private constructor only copies references and values, the class is sealed, and an exception from the constructor body means the caller never receives the instance. The null check on vehicles still comes before the kind check, so a call that violates both rules fails in the same way as before.

Two inputs show that the results hold. For new SharedReadsBatch(), the present code sets ContinuationToken to "" and leaves HasMoreReads at its default of false; the new code passes string.Empty through and computes false from it, with LastModified still DateTime.MinValue of kind Unspecified. For a list of vehicles, the token "page2" and a UTC timestamp, the present code stores true in HasMoreReads, and the new code computes true from "page2". A token of "  " gives false both ways, and ContinuationToken itself still returns the two spaces unmodified.

Once a single constructor writes the state, the private setters on ContinuationToken, LastModified and Vehicles have no remaining purpose, so these properties can become get-only. The compiler then prevents any later method from changing the token or timestamp of an existing batch. The Vehicles collection itself stays as mutable as the instance that was passed in. Public access is the same as before, but it still has to be checked that no mapper or serializer in the program writes these properties through their private setters by reflection.

Tests should pin down the behaviour that this restructuring could disturb. An empty batch should have no vehicles, an empty token, HasMoreReads false, and a LastModified equal to DateTime.MinValue with kind Unspecified; the kind needs its own assertion, because DateTime equality ignores it. For the constructor with parameters, null, "", whitespace and a real token should give false, false, false and true, and the supplied collection should come back as the same instance. Timestamps of kind Local and Unspecified should still raise ArgumentException, and null vehicles should still be rejected by the guard.

@@ -16,22 +16,26 @@
         /// <summary>
         /// Gets the continuation token, used to query the remaining reads.
         /// </summary>
-        public string ContinuationToken { get; private set; }
+        public string ContinuationToken { get; }
 
         /// <summary>
         /// Gets a value indicating whether more reads are available after this batch.
         /// </summary>
-        public bool HasMoreReads { get; private set; }
+        /// <remarks>
+        /// Derived from <see cref="ContinuationToken"/>: a null, empty or whitespace-only token
+        /// means the service has no further page, e.g. "" gives false.
+        /// </remarks>
+        public bool HasMoreReads => !string.IsNullOrWhiteSpace(ContinuationToken);
 
         /// <summary>
         /// Gets the timestamp of the last read inside this batch.
         /// </summary>
-        public DateTime LastModified { get; private set; }
+        public DateTime LastModified { get; }
 
         /// <summary>
         /// Gets the collection of vehicle.
         /// </summary>
-        public ICollection<Vehicle> Vehicles { get; private set; }
+        public ICollection<Vehicle> Vehicles { get; }
 
         #endregion
 
@@ -41,12 +45,11 @@
         /// Initializes a new instance of the SharedReadBatch class.
         /// </summary>
         public SharedReadsBatch()
+            : this(DateTime.MinValue, string.Empty, new List<Vehicle>())
         {
-            // Starts empty with no token, so HasMoreReads stays false and paging stops after this
-            // batch.
-            Vehicles = new List<Vehicle>();
-            LastModified = DateTime.MinValue;
-            ContinuationToken = string.Empty;
+            // Starts empty with no token, so HasMoreReads is false and paging stops after this
+            // batch. DateTime.MinValue is of kind Unspecified, so this must not delegate to the
+            // public constructor, which only accepts Utc.
         }
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="continuationToken">The continuation token.</param>
         /// <param name="lastModified">Timestamp of the last read in the batch.</param>
         public SharedReadsBatch(ICollection<Vehicle> vehicles, string continuationToken, DateTime lastModified)
+            : this(lastModified, continuationToken, vehicles)
         {
             Guard.ArgumentNotNull(vehicles, nameof(vehicles));
 
@@ -65,12 +69,20 @@
             {
                 throw new ArgumentException("The LastModified timestamp must be specified in the UTC timezone.");
             }
+        }
 
+        /// <summary>
+        /// Initializes a new instance of the SharedReadsBatch class without checking the arguments.
+        /// The public constructors assign their state through this one; the parameter order only
+        /// keeps the signatures distinct.
+        /// </summary>
+        /// <param name="lastModified">Timestamp of the last read in the batch.</param>
+        /// <param name="continuationToken">The continuation token.</param>
+        /// <param name="vehicles">The collection containing the reads.</param>
+        private SharedReadsBatch(DateTime lastModified, string continuationToken, ICollection<Vehicle> vehicles)
+        {
             Vehicles = vehicles;
             ContinuationToken = continuationToken;
-            // A null, empty or whitespace-only token means the service has no further page, e.g.
-            // "" gives HasMoreReads false.
-            HasMoreReads = !string.IsNullOrWhiteSpace(continuationToken);
             LastModified = lastModified;
         }
 
